The daily database backup scheduler says almost nothing about what it decides. When backups are disabled or no backup time is set, loading leaves the job unscheduled without a word. When a catch-up backup is queued, the reason and the dates behind it are never logged. If the backup files cannot be listed, the error is reported as a cron parse error. A backup run logs neither its start, its finish nor its failure. An administrator asking why a backup did or did not happen should be able to answer from the system log alone.

The class keeps one daily backup job. LoadAsync builds it from the backup settings, turns the configured time into a cron expression such as "30 2 * * *", sets NextExecution from the cron, and moves it to now when the newest backup file is older than the last scheduled run. ProcessScheduledTasksAsync is called again and again. When the job is due it records PreviousExecution, computes the next occurrence, writes one information line and awaits the backup. Everything it reports goes through _service.LogAddInformation and _service.LogAddError under LogCategories.System, so the system log is the only place an operator can look.

The first gap is in LoadAsync. When IsEnabled is not true, or when Time is null, _databaseBackupScheduledTask stays null and the method returns quietly. From the log, "backups are switched off" looks exactly like "backups are on but nobody picked a time", and both look like a service that never loaded the processor. I want one information line for each branch. Both happen once per load, not once per tick, so they add no noise.

The second gap is the catch-up decision. Right now LoadAsync only assigns NextExecution = DateTime.Now when lastBackupDateTime is null or older than dtLastRun. The first trace of that choice shows up later, when ProcessScheduledTasksAsync writes "Background task executed at … rescheduled for …". That line does not say the run was a catch-up, does not give the date of the last backup, and does not give the scheduled run it was compared with. Take a configured time of 02:30, a service started at 09:00 and a newest backup file dated 02:31 the day before. dtLastRun comes from cron.LastRun(08:59), which is probably 02:30 today. The backup is older, so a catch-up runs right away, and nothing records why. With the change, the load logs that the last backup at yesterday 02:31 is older than the last scheduled run at today 02:30, and that a catch-up is scheduled to run now. It then logs the cron expression and the resulting next execution. In the opposite case, with a backup at today 02:31, the load logs that the backup is up to date and that the next execution is tomorrow 02:30.

The third problem is a misleading message, not a missing one. The single inner try in LoadAsync covers the cron construction, NextRun, LastRun and also GetLastBackupDate, which calls _service.GetBackupFiles(). If listing the backup files throws, for example because the backup folder cannot be read, the catch sets the job to null and logs "Parse cron expression error: " plus the message. An administrator would then go looking at a cron expression that is fine. I split the block in two. The first try covers only building the CronSchedule and computing NextRun, and its catch keeps the parse wording but now includes the expression that failed. The second try, which runs only when a job and a cron exist, covers LastRun and GetLastBackupDate and reports that the check for a missed backup failed and the job will not be scheduled.

Behaviour has to stay exactly the same here. Today any exception in that inner block leaves _databaseBackupScheduledTask null, so both new catches set it to null as well. The file's header comment already says the field stays null when the schedule cannot be used, and an unusable check for missed backups fits that description, so the comment needs no change. I capture the schedule string in a local before the first try. That way the parse error can name it even after the field has been cleared, and the construction reads the same value it always did. cron becomes a nullable local initialised to null. The second block checks both the field and cron, so the compiler can see cron is non-null where LastRun is called. In practice the field being non-null already implies cron was built, since its only way back to null in that path is the first catch.

I thought about just making the existing catch message more generic, something like "error while loading schedule". That would be accurate but would throw away the distinction an operator actually needs: is the configuration wrong, or is the backup storage unreadable? I also thought about logging inside GetLastBackupDate. It is only called from this one place and only returns the newest date, so the decision point in LoadAsync is where the useful facts, dtLastRun and the backup date, are all available together.

The fourth gap is the run itself. ProcessDatabaseBackupTaskAsync just awaits _service.BackupAsync. A backup can take a long time. Nothing marks its end, and when it throws the exception travels to the caller, probably a hosted loop somewhere that may or may not log it with any context. I wrap the await so it logs a start line, a completion line with the elapsed time, and on failure an error line with the elapsed time and the exception message, then rethrows with a bare throw. Rethrowing matters. The comment in ProcessScheduledTasksAsync promises that the exception reaches the caller, and callers may depend on that. Only the comment's claim that the exception is not caught needs fixing: it is now logged first and then reaches the caller.

Cancellation should not be logged as a failure. When the service shuts down, BackupAsync probably throws OperationCanceledException. Logging that as an error would make every clean stop look like a broken backup. An exception filter on cancellationToken.IsCancellationRequested sends that case to an information line saying the backup was cancelled, and it still rethrows. An OperationCanceledException raised without our token being cancelled, say from an internal timeout, is still treated as a failure, which is the right call.

For elapsed time I use DateTime.Now minus the start time rather than a Stopwatch. The class already works with DateTime.Now throughout, and this avoids a new import for a value that only needs to be roughly right to the second. The TimeSpan's default formatting is readable enough for a log line.

The rescheduling line in ProcessScheduledTasksAsync also gets more precise. I keep NextExecution as it was before overwriting it and log that the backup due at that time runs at dtNow and is rescheduled for the new NextExecution. For a normal run the two times match to the minute. For a catch-up they show the load time against the actual run time. The old wording said "Background task", which says nothing in a shared system log, so it now names the database backup. Only this log text changes. The order of assignments, PreviousExecution first and then NextExecution, and the point where the backup is awaited all stay as they are.

Edge cases: a configured time with Time present but IsEnabled false falls into the disabled branch, as before, and now says so. A null Backup section makes databaseBackupSettings?.IsEnabled null, which also reaches the disabled branch. That is the same control flow as today, only no longer silent. No backup files at all gets its own message, separate from "older than", because "no backup ever made" is a different thing for an operator to investigate. The per-tick path logs nothing new while the job is not due, so calling ProcessScheduledTasksAsync often does not flood the log.

A test should pin down the following. With backups disabled, LoadAsync logs the disabled message and ProcessScheduledTasksAsync never calls BackupAsync. With Time null, the no-time message is logged. With a fake GetBackupFiles that throws, the job is not scheduled and the logged error mentions the missed-backup check, not cron parsing. With a backup older than the last scheduled run, the catch-up message names both dates and the backup runs on the first process call. With a BackupAsync that throws, an error is logged and the same exception still propagates. And with a cancelled token, an information line is logged instead of an error.

Nothing outside this class needs to change. The registration as a singleton ISheduledTaskProcessorService still works, since the constructor and the public methods keep their signatures, and the set of outcomes callers see, scheduled or not, backups run or not, exceptions propagated or not, stays as it is.

@@ -59,35 +59,75 @@
                         // components of the time are used.
                         _databaseBackupScheduledTask.Schedule = minuteS + " " + hourS +" * * *";
                     }
+                    else
+                    {
+                        _service.LogAddInformation("Database backup is enabled but no backup time is configured, no database backup will be scheduled.", LogCategories.System);
+                    }
+                }
+                else
+                {
+                    _service.LogAddInformation("Database backup is disabled, no database backup will be scheduled.", LogCategories.System);
                 }
 
                 if (_databaseBackupScheduledTask is not null)
                 {
+                    var schedule = _databaseBackupScheduledTask.Schedule;
+                    CronSchedule? cron = null;
+
                     try
                     {
-                        CronSchedule cron = new CronSchedule(_databaseBackupScheduledTask.Schedule);
+                        cron = new CronSchedule(schedule);
                         // Set here as the normal next run, and overwritten below when a catch-up
                         // backup is needed.
                         _databaseBackupScheduledTask.NextExecution = cron.NextRun(dtNow);
-
-                        // The scheduled run that the cron reports as last, counted from one minute
-                        // before now; a backup older than this one is treated as missed.
-                        DateTime dtLastRun = cron.LastRun(dtNow.AddMinutes(-1));
-                        // Check if the last backup has been created
-                        DateTime? lastBackupDateTime = GetLastBackupDate();
-
-                        if (lastBackupDateTime is null || lastBackupDateTime < dtLastRun)
-                        {
-                            // No backup since the last scheduled run, schedule one to run now.
-                            _databaseBackupScheduledTask.NextExecution = DateTime.Now;
-                        }
                     }
                     catch (Exception exInner)
                     {
                         // A schedule that cannot be parsed disables the job rather than leaving it
                         // half built.
                         _databaseBackupScheduledTask = null;
-                        _service.LogAddError("Parse cron expression error: " + exInner.Message, LogCategories.System);
+                        _service.LogAddError($"Parse cron expression error for database backup schedule '{schedule}': " + exInner.Message, LogCategories.System);
+                    }
+
+                    if (_databaseBackupScheduledTask is not null && cron is not null)
+                    {
+                        try
+                        {
+                            // The scheduled run that the cron reports as last, counted from one minute
+                            // before now; a backup older than this one is treated as missed.
+                            DateTime dtLastRun = cron.LastRun(dtNow.AddMinutes(-1));
+                            // Check if the last backup has been created
+                            DateTime? lastBackupDateTime = GetLastBackupDate();
+
+                            if (lastBackupDateTime is null)
+                            {
+                                // No backup at all, schedule one to run now.
+                                _databaseBackupScheduledTask.NextExecution = DateTime.Now;
+                                _service.LogAddInformation("No existing database backup was found, a catch-up database backup is scheduled to run now.", LogCategories.System);
+                            }
+                            else if (lastBackupDateTime < dtLastRun)
+                            {
+                                // No backup since the last scheduled run, schedule one to run now.
+                                _databaseBackupScheduledTask.NextExecution = DateTime.Now;
+                                _service.LogAddInformation(
+                                    $"Last database backup at {lastBackupDateTime.Value} is older than the last scheduled run at {dtLastRun}, a catch-up database backup is scheduled to run now.", LogCategories.System);
+                            }
+                            else
+                            {
+                                _service.LogAddInformation(
+                                    $"Last database backup at {lastBackupDateTime.Value} is up to date with the last scheduled run at {dtLastRun}.", LogCategories.System);
+                            }
+
+                            _service.LogAddInformation(
+                                $"Database backup scheduled with cron expression '{schedule}', next execution at {_databaseBackupScheduledTask.NextExecution}.", LogCategories.System);
+                        }
+                        catch (Exception exInner)
+                        {
+                            // A failure while checking for a missed run also disables the job
+                            // rather than leaving it half built.
+                            _databaseBackupScheduledTask = null;
+                            _service.LogAddError("Unable to check for a missed database backup, no database backup will be scheduled: " + exInner.Message, LogCategories.System);
+                        }
                     }
                 }
             }
@@ -114,14 +154,15 @@
                         || _databaseBackupScheduledTask.PreviousExecution.Value.CompareToMinute(dtNow) != 0)
                     {
                         // NextExecution moves forward before the backup is awaited, so the job is
-                        // rescheduled even if BackupAsync throws. That exception is not caught
-                        // here and reaches the caller.
+                        // rescheduled even if BackupAsync throws. That exception is logged and
+                        // then reaches the caller.
+                        var dtDue = _databaseBackupScheduledTask.NextExecution;
                         _databaseBackupScheduledTask.PreviousExecution = dtNow;
                         CronSchedule cron = new CronSchedule(_databaseBackupScheduledTask.Schedule);
                         _databaseBackupScheduledTask.NextExecution = cron.NextRun(dtNow);
 
                         _service.LogAddInformation(
-                            $"Background task executed at {dtNow} rescheduled for {_databaseBackupScheduledTask.NextExecution}", LogCategories.System);
+                            $"Database backup due at {dtDue} executed at {dtNow} rescheduled for {_databaseBackupScheduledTask.NextExecution}", LogCategories.System);
 
                         await ProcessDatabaseBackupTaskAsync(cancellationToken);
                     }
@@ -131,7 +172,25 @@
 
         private async Task ProcessDatabaseBackupTaskAsync(CancellationToken cancellationToken)
         {
-            await _service.BackupAsync(cancellationToken);
+            DateTime dtStart = DateTime.Now;
+            _service.LogAddInformation($"Database backup started at {dtStart}.", LogCategories.System);
+
+            try
+            {
+                await _service.BackupAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _service.LogAddInformation($"Database backup started at {dtStart} was cancelled after {DateTime.Now - dtStart}.", LogCategories.System);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _service.LogAddError($"Database backup started at {dtStart} failed after {DateTime.Now - dtStart}: " + ex.Message, LogCategories.System);
+                throw;
+            }
+
+            _service.LogAddInformation($"Database backup started at {dtStart} completed in {DateTime.Now - dtStart}.", LogCategories.System);
         }
 
 
